Several RobotOM methods return their results only through out parameters: background layer Get, bar GetLocalMtx with nine loose doubles, group object GetContents, label IsPredefinedName, linear release Get, and SMX ExportToString. From C#, every call needs a row of pre-declared locals, and the matrix has to be reassembled by hand. Each method should also be callable as a single expression that returns one value. The interface declarations, their vtable order and their marshalling must not change, so existing callers and the classes that implement these interfaces keep working.

The file declares managed views of RobotOM's COM interfaces. Every member is an InternalCall stub, and the header says a declared return value is the native out-result. Some natives hand back more than one value, and those have to use out parameters. IRobotBackgroundLayers.Get writes the layer name and the imported flag. IRobotBar.GetLocalMtx writes nine doubles named _m00 through _m22. IRobotGroupObjectServer.GetContents writes three selection strings. IRobotLabelServer.IsPredefinedName returns a bool and writes an IRobotPredefinedLabel. IRobotLinearReleaseDefList.Get returns a bool and writes the five values that Add takes. _IRobotSMX.ExportToString writes its only result, smx, as an out BSTR and returns void.

These signatures mirror the native ones, so that part is correct. The cost falls on the caller. Reading a bar's local matrix needs nine locals declared in advance, a call, and then some structure rebuilt from the names. Reading a linear release definition needs five locals and a check of the bool. Four of these calls cannot be used inside an expression.

I cannot fix this inside the interfaces. The IRJointTie comment states the rule: for a dual interface, methods take vtable slots in declaration order, and inserting a method shifts every slot after it. The _IRobotSMX comment says its order must not change. A friendlier overload placed next to GetLocalMtx would take a slot of its own and break early-bound calls. A ComImport interface also cannot carry method bodies. Several of these interfaces are implemented in managed code as well, AddInRegistrar for example. Any new interface member would force those classes to change.

The helpers therefore live outside the interfaces, as static extension classes placed after the interface they serve. They only call members already declared there, so they add no slots and no DispIds, and they need no new import. Implementing classes are unaffected. Since the classes that new creates expose these interfaces, an extension on IRobotBar is probably available on those objects too.

Where a method yields several named values, I return a small sealed class with read-only properties rather than a tuple. The file uses nothing newer than attributes and out parameters, so plain classes are the safe choice for whatever compiler the project probably targets. BackgroundLayerEntry holds Index, Name and IsImported. GroupObjectContents holds GroupObj, ObjectSel, FeSel and NodeSel. LinearReleaseDefEntry holds the five Add arguments in Add's order. Property names follow the native parameter names without expanding abbreviations I cannot justify, which is why the property is FeSel.

For GetLocalMtx, a double[3,3] is the natural shape. GetLocalMatrix places each value at the indices given by the two digits of its out name. If the bar writes 1, 0, 0 / 0, 1, 0 / 0, 0, 1, GetLocalMatrix returns an array in which [0,0], [1,1] and [2,2] are 1 and every other cell is 0. Today the same data sits in nine separate locals. The helper makes exactly one call, just as a caller writing the nine outs by hand would.

IsPredefinedName and LinearReleaseDefList.Get both return a bool next to their out values. I do not want to guess what the out values mean when the bool is false. The helpers therefore make the rule explicit and return null on false without reading the outs. For IsPredefinedName, a true result with an out value of 1 gives I_PL_SUPPORT_PINNED from FindPredefinedLabel, and a false result gives null. For a nullable enum, null is the only unambiguous "not predefined". Returning 0 would collide with I_PL_SUPPORT_FIXED. GetEntry works the same way for linear release definitions. AddEntry is the matching direction: it passes the entry's five values to Add in order and returns Add's int unchanged, so the index it yields can go straight back into GetEntry or Remove.

ExportToString has a single out BSTR and a void return, so ExportToSmx only needs to return that string. I give it a distinct name instead of overloading ExportToString by arity. Overload resolution would pick the right method either way, but a reader seeing two ExportToString calls with different shapes could easily confuse them.

I deliberately leave IRobotAuthenticateService.Hello alone, even though it also writes three outputs. Its _client_id feeds OpenSession directly, and wrapping that exchange offers nothing the existing signature lacks. I also leave the single-out cases that already return a value, and the methods whose int results the comments say callers must interpret themselves, such as HasLabel. A helper there would have to decide a meaning the declarations do not give.

Error behaviour stays as it is. No member sets PreserveSig, so a failing HRESULT surfaces as an exception, and the helpers let it pass through without catching or translating it. Each helper makes exactly one call. Passing a null entry to AddEntry fails with the ordinary NullReferenceException on the first property read, which matches how a null receiver behaves for the interface methods themselves. I add no guards.

Some comments need updating so they stay true and findable. The header gains a short paragraph saying the helpers exist, that they add no vtable slots or DispIds, and that exceptions pass through. Each of the six wrapped methods gets one line in its summary naming its helper, so someone reading the interface finds the single-call form. None of the existing sentences becomes false.

A test should pin down the following. GetLocalMatrix puts _m12 at [1, 2] and not at [2, 1]. FindPredefinedLabel returns null, not I_PL_SUPPORT_FIXED, when IsPredefinedName returns false. GetEntry returns null on false and otherwise an entry whose five properties equal the out values. An AddEntry followed by GetEntry with the returned index reproduces the same five values. GetLayer returns the index it was given alongside the name and flag. All of these can run against a managed fake that implements the interface, because the helpers depend only on the declared members.

@@ -6,6 +6,11 @@
  * SAFEARRAY of 4-byte ints. No member sets PreserveSig, so a failing HRESULT surfaces as an
  * exception and a declared return value is the native out-result. Enums cross the boundary as
  * their int values.
+ *
+ * Methods that hand back several values through out parameters also get a static extension
+ * method beside their interface that makes the same single call and returns the values as one
+ * result. The helpers are plain managed code: they add no vtable slots and no DispIds, and an
+ * exception from the wrapped call passes through unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -185,7 +190,8 @@
 	{
 		/// <summary>
 		/// Get returns two values through out parameters instead of a result: the layer name as a
-		/// BSTR and the imported flag as a VARIANT_BOOL.
+		/// BSTR and the imported flag as a VARIANT_BOOL. RobotBackgroundLayersExtensions.GetLayer
+		/// returns both as one BackgroundLayerEntry.
 		/// </summary>
 		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -206,6 +212,38 @@
 		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int FindName([In] [MarshalAs(UnmanagedType.BStr)] string _layer_name);
+	}
+
+	/// <summary>
+	/// One layer as read by IRobotBackgroundLayers.Get: the name and imported flag of the layer at
+	/// Index.
+	/// </summary>
+	public sealed class BackgroundLayerEntry
+	{
+		public BackgroundLayerEntry(int _layer_idx, string _layer_name, bool _is_imported)
+		{
+			Index = _layer_idx;
+			Name = _layer_name;
+			IsImported = _is_imported;
+		}
+
+		public int Index { get; private set; }
+		public string Name { get; private set; }
+		public bool IsImported { get; private set; }
+	}
+
+	public static class RobotBackgroundLayersExtensions
+	{
+		/// <summary>
+		/// Calls Get once and returns both out values together with the index that was asked for.
+		/// </summary>
+		public static BackgroundLayerEntry GetLayer(this IRobotBackgroundLayers layers, int _layer_idx)
+		{
+			string layer_name;
+			bool is_imported;
+			layers.Get(_layer_idx, out layer_name, out is_imported);
+			return new BackgroundLayerEntry(_layer_idx, layer_name, is_imported);
+		}
 	}
 
 	[ComImport]
@@ -315,6 +353,7 @@
 		/// <summary>
 		/// Nine out doubles named _m00 through _m22 take the place of an array; FHidden only hides
 		/// the method from type-library browsers, so it stays callable.
+		/// RobotBarExtensions.GetLocalMatrix gathers them into a 3 by 3 array.
 		/// </summary>
 		[DispId(1610809375)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -343,6 +382,25 @@
 		[DispId(1610809387)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetLCS([In] [MarshalAs(UnmanagedType.Interface)] RobotGeoPoint3D _x, [In] [MarshalAs(UnmanagedType.Interface)] RobotGeoPoint3D _y, [In] [MarshalAs(UnmanagedType.Interface)] RobotGeoPoint3D _z);
+	}
+
+	public static class RobotBarExtensions
+	{
+		/// <summary>
+		/// Calls GetLocalMtx once and returns a 3 by 3 array indexed by the two digits of each out
+		/// name, so _m12 ends up at [1, 2].
+		/// </summary>
+		public static double[,] GetLocalMatrix(this IRobotBar bar)
+		{
+			double m00, m01, m02, m10, m11, m12, m20, m21, m22;
+			bar.GetLocalMtx(out m00, out m01, out m02, out m10, out m11, out m12, out m20, out m21, out m22);
+			return new double[,]
+			{
+				{ m00, m01, m02 },
+				{ m10, m11, m12 },
+				{ m20, m21, m22 }
+			};
+		}
 	}
 
 	[ComImport]
@@ -453,11 +511,46 @@
 
 		/// <summary>
 		/// GetContents returns the three selection strings for one group object through out BSTR
-		/// parameters.
+		/// parameters. RobotGroupObjectServerExtensions.GetGroupContents returns them as one
+		/// GroupObjectContents.
 		/// </summary>
 		[DispId(1610743813)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetContents([In] [MarshalAs(UnmanagedType.I4)] int _group_obj, [MarshalAs(UnmanagedType.BStr)] out string _object_sel, [MarshalAs(UnmanagedType.BStr)] out string _fe_sel, [MarshalAs(UnmanagedType.BStr)] out string _node_sel);
+	}
+
+	/// <summary>
+	/// The three selection strings that IRobotGroupObjectServer.GetContents reads for GroupObj.
+	/// </summary>
+	public sealed class GroupObjectContents
+	{
+		public GroupObjectContents(int _group_obj, string _object_sel, string _fe_sel, string _node_sel)
+		{
+			GroupObj = _group_obj;
+			ObjectSel = _object_sel;
+			FeSel = _fe_sel;
+			NodeSel = _node_sel;
+		}
+
+		public int GroupObj { get; private set; }
+		public string ObjectSel { get; private set; }
+		public string FeSel { get; private set; }
+		public string NodeSel { get; private set; }
+	}
+
+	public static class RobotGroupObjectServerExtensions
+	{
+		/// <summary>
+		/// Calls GetContents once and returns its three out strings together.
+		/// </summary>
+		public static GroupObjectContents GetGroupContents(this IRobotGroupObjectServer server, int _group_obj)
+		{
+			string object_sel;
+			string fe_sel;
+			string node_sel;
+			server.GetContents(_group_obj, out object_sel, out fe_sel, out node_sel);
+			return new GroupObjectContents(_group_obj, object_sel, fe_sel, node_sel);
+		}
 	}
 
 	/// <summary>
@@ -688,10 +781,28 @@
 		/// <summary>
 		/// Returns a bool and also writes an IRobotPredefinedLabel through the out parameter as its
 		/// int value: 0 for I_PL_SUPPORT_FIXED, 1 for I_PL_SUPPORT_PINNED.
+		/// RobotLabelServerExtensions.FindPredefinedLabel folds both into one nullable result.
 		/// </summary>
 		[DispId(1610743825)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsPredefinedName([In] IRobotLabelType _lab_type, [In] [MarshalAs(UnmanagedType.BStr)] string _lab_name, out IRobotPredefinedLabel _ret_predef_lab);
+	}
+
+	public static class RobotLabelServerExtensions
+	{
+		/// <summary>
+		/// Calls IsPredefinedName once; returns the label it writes out when it returns true, and
+		/// null when it returns false, so that I_PL_SUPPORT_FIXED (0) is never mistaken for "none".
+		/// </summary>
+		public static IRobotPredefinedLabel? FindPredefinedLabel(this IRobotLabelServer server, IRobotLabelType _lab_type, string _lab_name)
+		{
+			IRobotPredefinedLabel predef_lab;
+			if (!server.IsPredefinedName(_lab_type, _lab_name, out predef_lab))
+			{
+				return null;
+			}
+			return predef_lab;
+		}
 	}
 
 	[ComImport]
@@ -702,6 +813,8 @@
 		/// <summary>
 		/// Add returns an int, the type that Get and Remove take as _idx; Get returns the five
 		/// values Add takes through out parameters, plus a bool result.
+		/// RobotLinearReleaseDefListExtensions carries those five values as one
+		/// LinearReleaseDefEntry in both directions.
 		/// </summary>
 		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -718,6 +831,57 @@
 		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([In] int _idx);
+	}
+
+	/// <summary>
+	/// The five values that IRobotLinearReleaseDefList.Add takes and Get reads back, in the same
+	/// order.
+	/// </summary>
+	public sealed class LinearReleaseDefEntry
+	{
+		public LinearReleaseDefEntry(int _edge_obj_num, int _edge_idx, int _obj_num, int _part_idx, string _label_name)
+		{
+			EdgeObjNum = _edge_obj_num;
+			EdgeIdx = _edge_idx;
+			ObjNum = _obj_num;
+			PartIdx = _part_idx;
+			LabelName = _label_name;
+		}
+
+		public int EdgeObjNum { get; private set; }
+		public int EdgeIdx { get; private set; }
+		public int ObjNum { get; private set; }
+		public int PartIdx { get; private set; }
+		public string LabelName { get; private set; }
+	}
+
+	public static class RobotLinearReleaseDefListExtensions
+	{
+		/// <summary>
+		/// Passes the entry's five values to Add in order and returns Add's result unchanged.
+		/// </summary>
+		public static int AddEntry(this IRobotLinearReleaseDefList list, LinearReleaseDefEntry entry)
+		{
+			return list.Add(entry.EdgeObjNum, entry.EdgeIdx, entry.ObjNum, entry.PartIdx, entry.LabelName);
+		}
+
+		/// <summary>
+		/// Calls Get once; returns its out values as an entry when Get returns true, and null when
+		/// it returns false, in which case the out values are discarded.
+		/// </summary>
+		public static LinearReleaseDefEntry GetEntry(this IRobotLinearReleaseDefList list, int _idx)
+		{
+			int edge_obj_num;
+			int edge_idx;
+			int obj_num;
+			int part_idx;
+			string label_name;
+			if (!list.Get(_idx, out edge_obj_num, out edge_idx, out obj_num, out part_idx, out label_name))
+			{
+				return null;
+			}
+			return new LinearReleaseDefEntry(edge_obj_num, edge_idx, obj_num, part_idx, label_name);
+		}
 	}
 
 	[ComImport]
@@ -1076,13 +1240,27 @@
 	{
 		/// <summary>
 		/// smx is an out BSTR that the callee allocates; options goes in as a BSTR, and observer as
-		/// an IDispatch pointer.
+		/// an IDispatch pointer. RobotSMXExtensions.ExportToSmx returns smx directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ExportToString([Out] [MarshalAs(UnmanagedType.BStr)] out string smx, [In] [MarshalAs(UnmanagedType.BStr)] string options, [In] [MarshalAs(UnmanagedType.IDispatch)] object observer);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ImportFromString([In] [MarshalAs(UnmanagedType.BStr)] string smx, [In] [MarshalAs(UnmanagedType.BStr)] string options, [In] [MarshalAs(UnmanagedType.IDispatch)] object observer);
+	}
+
+	public static class RobotSMXExtensions
+	{
+		/// <summary>
+		/// Calls ExportToString once with the given options and observer and returns the string it
+		/// writes out.
+		/// </summary>
+		public static string ExportToSmx(this _IRobotSMX exporter, string options, object observer)
+		{
+			string smx;
+			exporter.ExportToString(out smx, options, observer);
+			return smx;
+		}
 	}
 
 	[ComImport]
